When the first condition is a single value and a later one is an array, the function does not pick a result per cell; the whole array is judged as one condition. Array conditions should be decided cell by cell wherever they appear among the pairs, so results don't depend on argument order.

TokenizeNumber evaluates each later condition, returns at once if it is an error, turns a null into false, and then hands whatever it has to PageRange.ColumnDouble. Nothing in that sequence asks whether the condition is an array. What comes back is either one boolean that settles the pair for everything, or something else that is returned as the result. Either way there is no choice per cell, although AddBaseTypes exists for that purpose and its summary describes it. The cause is that a scalar start commits the walk to the scalar path for good.

I want to detect the array right after a later condition is evaluated and continue in AddBaseTypes from that pair. That method already takes a starting index along with the evaluated condition and its array, so passing the current i should be enough, and the condition should not need evaluating twice. Every pair before that point was a scalar false, so it is false for every cell and can be left behind. The alternative, evaluating all conditions up front to look for arrays, would touch pairs that are never needed once an earlier one is true, and I don't want to lose that.

Take the arguments FALSE, "a", {TRUE,FALSE}, "b", TRUE, "c". Today the first pair is skipped and {TRUE,FALSE} goes to ColumnDouble as one value, so the two cells are never told apart. With the change the grid has the shape of {TRUE,FALSE}: the first cell takes "b", the second stays open and takes "c" from the last pair. With FALSE, "a", TRUE, "b" no array turns up, and the answer is "b" before and after.

An error as the whole condition still returns before the array check, and null still becomes false first. Callers will notice that a later array condition now yields an array result, and that an element that is not a boolean is handled by the array rules rather than returned as the overall result. The summary of AddBaseTypes ties the grid to the first condition, which stops being true, so it has to speak of the first array condition instead. A test should pin the example above, the same pairs without the leading FALSE pair giving the same cells, and a scalar true ahead of an array still winning outright.

@@ -66,10 +66,18 @@
 					if (value is TFlxFormulaErrorValue) return value;
 					if (value == null) value = false;
 
+					// An array can also show up after some scalar conditions. Those were all false,
+					// so they are false for every cell, and the array code can go on from this pair.
+					object[,] arrValue;
+					if (TParsedToken.IsBaseProperty(value, out arrValue))
+					{
+						return AddBaseTypes(action, ITransactionsOpen, Consolidate, absSum1, AllDay, Month, i, ref value, ref arrValue, pageAlias);
+					}
 				}
 
 				object IsBooleanSelected = PageRange.ColumnDouble(value);
-				// Anything ColumnDouble does not turn into a boolean is returned as the result.
+				// Only scalar conditions get here. Anything ColumnDouble does not turn into a
+				// boolean is returned as the result.
 				if (!(IsBooleanSelected is bool)) return IsBooleanSelected;
 
 				// Only the value of the first true pair is evaluated; later pairs are never
@@ -89,7 +97,9 @@
 		/// <summary>
 		/// Decides each cell of an array result separately: a cell takes the value of the first
 		/// pair whose condition element there is true, and cells that no condition makes true stay
-		/// #N/A. The grid takes the first condition's shape.
+		/// #N/A. The grid takes the shape of the first array condition, which is the one at
+		/// toPublicType. Any pairs before it must already be known to be false, since they are
+		/// not looked at again here.
 		/// </summary>
 		private static object AddBaseTypes(TParsedTokenList key, TFormulaCellContext objectType, TRangeAggregator Tt_flags, TEvalState updateMap, TEvaluationId parSearchable1, int[] ExperiencedOnly, int toPublicType, ref object DCPartialMatch, ref object[,] webAppFolderOrNull, bool partitionWith)
 		{
